LTCircleMoveBullet says nothing when its spiral goes wrong. A circlePerTime of zero or below, or a negative circleR, gives a bullet that jitters, drifts away or starts at full radius, and the console stays empty. Tuning is guesswork too, because nothing shows how far the spiral got before a hit. Unusable spiral settings should produce a console warning naming the bullet and the values. On request, off by default, each bullet should also report its flight on hit, show its offset in the Scene view and flag turns too fast for the frame rate. Movement and hit handling must stay as they are.

The whole shape of the flight comes from two divisions in afterAwake. addRSpeed is circleR over circlePerTime times 4, and addRadians is π over circlePerTime. Neither divisor is looked at first, and these settings are probably floats, so a bad value does not throw. It becomes an infinite or negative rate that positionTick then uses every frame, and the only symptom is a bullet that looks odd.

Take circleR 2 with circlePerTime 0. Both rates are Infinity. On a 0.02 s frame curR becomes infinite and is then set back to 2, so the radius does not grow, it snaps. The rotation is asked for an infinite angle and goes all the way to faxian2 each frame, which makes the bullet jump a quarter turn at a time. If Time.deltaTime is 0, Infinity times 0 is NaN, and that NaN ends up in the position. Today none of this prints anything.

A negative value is worse to track down. With circleR 2 and circlePerTime -1, addRSpeed is -8, so at a bulletSpeedScale of 1 a 0.02 s frame takes curR to -0.16, then -0.32, and so on. It is always below circleR, so the branch that changes it never stops running and the bullet drifts ever further from its centre. A negative circleR is milder: curR starts at 0, which is already above it, so growth is skipped and the bullet sits at full radius from the first tick.

I want those settings reported at the point where the rates are worked out, because that is where the cause is still plain. checkSpiralSetting runs right after addRadians is set and prints circlePerTime along with both resulting rates, so the Infinity or the minus sign is there to read. I write the test as not above zero, rather than as zero or below, so that a NaN setting is caught as well. The warnings pass the component as context, so clicking one in the console selects the bullet. I leave the values themselves alone: substituting a default would change how existing bullets fly, and that is a separate decision.

The second gap is tuning. When a bullet hits, hitSomething plays the sound and swaps the model, and the state of the spiral is lost. I add a report with the time in flight, the distance covered by the centre, the radius reached against circleR, the angle turned and whether there is a hit effect to show. That last item matters because the effect is guarded by a plain if, so a missing one is skipped silently. The time is scaled by bulletSpeedScale, just like the movement, which lets it be compared directly with speed and circlePerTime.

For a healthy case, say circleR 2, circlePerTime 1, speed 10 and a scale of 1, with a hit half a second in. At present the console shows nothing from this code. With reporting on, the text after the bullet's name is "hit after 0.50s, centre moved 5.00 at speed 10, radius 2.00 of 2, turned 90 degrees, hit effect shown", give or take a frame. Someone expecting a full circle sees at once that only a quarter was done.

There is also a limit that depends on frame rate. faxian2 is a quarter turn from faxian1, and RotateTowards does not go past its target. With circlePerTime 0.02, addRadians is about 157, so a 0.02 s frame asks for about 180 degrees and gets 90. It also leaves faxian1 lying on faxian2, so OrthoNormalize has little to choose the next perpendicular from and the spin may even change sense. I hold the step in turnStep so it can be compared with that limit; the expression is the same one, so the rotation gets the same number. The total turned counts only what was really applied.

I put the turn warning behind the switch, unlike the settings check. A single long frame can trip it with perfectly good settings, and that would be noise in normal play. It is also limited to one per bullet by turnCutWarned. The settings warning stays always on, at the cost of one or two messages for each badly set bullet that wakes.

The switch, logSpiral, is static. BulletInfo adds this component with AddComponent while the game runs, so an instance field could not be ticked on a prefab beforehand, and it would need setting again on each bullet. The counters run whether or not the switch is on, since they are two additions per frame, and a report requested mid-flight is then still complete. They are reset in afterAwake; whether that runs again when a pooled bullet is reused still has to be checked, because otherwise the totals would carry over.

A test should pin that circlePerTime 0 and -1 each give one warning on waking, that circleR -1 gives the radius warning, and that 2 with 1 gives none. With logSpiral off, a hit should print no report; with it on, exactly one. Several frames over the quarter-turn limit should yield a single turn warning. The positions for a fixed series of frame times should match with the switch on and off.

@@ -3,6 +3,8 @@
  * grows to circleR while its direction turns around moveDirect, which traces a spiral. On a hit,
  * the bullet stops moving and swaps its model for the hit effect. It then may explode or spawn a
  * pass clone, and it returns to the pool after destoryEffectTime.
+ * Spiral settings that cannot work are warned about in afterAwake. logSpiral also turns on a
+ * report for each hit, a Scene view line and a warning when a frame is too long for the turn.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     public float addRadians = 0;
     public Vector3 tempVec = new Vector3();
 
+    // Static because the component is added at runtime; one switch reaches every bullet.
+    public static bool logSpiral = false;
+    // Only the diagnostics read these; they never move the bullet.
+    private Vector3 spiralStart;
+    private float spiralTime = 0;
+    private float spiralTurned = 0;
+    private bool turnCutWarned = false;
+
     public override void afterAwake()
     {
         base.afterAwake();
@@ -30,6 +40,11 @@
         // The offset turns π / circlePerTime radians per second, so one full turn takes two
         // circlePerTime.
         addRadians = Mathf.PI / m_info.circlePerTime;
+        checkSpiralSetting();
+        spiralStart = transform.position;
+        spiralTime = 0;
+        spiralTurned = 0;
+        turnCutWarned = false;
         // tempVec is the spiral's centre, which moves straight; the visible position is worked out
         // from it each frame.
         tempVec = transform.position;
@@ -40,6 +55,7 @@
         if (!needMove) return;
         tempVec += m_info.moveDirect * Time.deltaTime * ZalviViaManager.bulletSpeedScale * m_info.speed;
         transform.position = tempVec;
+        spiralTime += Time.deltaTime * ZalviViaManager.bulletSpeedScale;
         if (curR < m_info.circleR)
         {
             curR += addRSpeed * Time.deltaTime * ZalviViaManager.bulletSpeedScale;
@@ -48,8 +64,12 @@
         {
             curR = m_info.circleR;
         }
-        faxian1 = Vector3.RotateTowards(faxian1, faxian2, addRadians * Time.deltaTime * ZalviViaManager.bulletSpeedScale, 0);
+        float turnStep = addRadians * Time.deltaTime * ZalviViaManager.bulletSpeedScale;
+        faxian1 = Vector3.RotateTowards(faxian1, faxian2, turnStep, 0);
+        // RotateTowards stops at faxian2, a quarter turn away.
+        spiralTurned += Mathf.Min(turnStep, Mathf.PI / 2);
         transform.position = transform.position + faxian1.normalized * curR;
+        if (logSpiral) traceSpiral(turnStep);
         // faxian2 is recomputed to stay perpendicular, so the offset keeps turning in the plane
         // across moveDirect.
         Vector3.OrthoNormalize(ref m_info.moveDirect, ref faxian1, ref faxian2);
@@ -73,6 +93,7 @@
         m_info.playAudioHit();
         //进行子弹删除工作，假如这个子弹要销毁
         needMove = false;
+        if (logSpiral) reportSpiral();
 
         if (m_info.objBulletPrefab) m_info.objBulletPrefab.SetActive(false);
         if (m_info.objHitEffect) m_info.objHitEffect.SetActive(true);
@@ -83,6 +104,39 @@
         isPass();
         Invoke("destorySelf", m_info.destoryEffectTime);
     }
+    void checkSpiralSetting()
+    {
+        // Written as "not above 0" so that NaN is caught too.
+        if (!(m_info.circlePerTime > 0))
+        {
+            Debug.LogWarning(string.Format("{0}: circlePerTime is {1} but must be above 0; addRSpeed is {2}, addRadians is {3}",
+                gameObject.name, m_info.circlePerTime, addRSpeed, addRadians), this);
+        }
+        if (m_info.circleR < 0)
+        {
+            Debug.LogWarning(string.Format("{0}: circleR is {1}; a radius below 0 is reached at once instead of growing",
+                gameObject.name, m_info.circleR), this);
+        }
+    }
+
+    void traceSpiral(float turnStep)
+    {
+        Debug.DrawLine(tempVec, transform.position, Color.yellow, 1f);
+        if (turnStep > Mathf.PI / 2 && !turnCutWarned)
+        {
+            turnCutWarned = true;
+            Debug.LogWarning(string.Format("{0}: turn of {1:F0} degrees in one frame is cut to 90; circlePerTime is {2}",
+                gameObject.name, turnStep * Mathf.Rad2Deg, m_info.circlePerTime), this);
+        }
+    }
+
+    void reportSpiral()
+    {
+        Debug.Log(string.Format("{0}: hit after {1:F2}s, centre moved {2:F2} at speed {3}, radius {4:F2} of {5}, turned {6:F0} degrees, hit effect {7}",
+            gameObject.name, spiralTime, Vector3.Distance(spiralStart, tempVec), m_info.speed, curR, m_info.circleR,
+            spiralTurned * Mathf.Rad2Deg, m_info.objHitEffect ? "shown" : "missing"), this);
+    }
+
     void destorySelf()
     {
         RecycleBullet();
